A layout that marks a process variable control with an Editable value of 0 is silently read as if the setting were absent, so the control keeps whatever editability it already had. XML booleans may be written as 1 and 0 as well as true and false. Both numeric forms should be honoured on reading, while every value understood today, and the treatment of unrecognised text, stays as it is.

The Editable case hands the element's text straight to bool.TryParse and assigns the property only when that succeeds. That method knows the words True and False, in any letter case and with surrounding white space, and nothing else. XML's own boolean type also allows 1 and 0, and a person writing a layout by hand, or a tool generating one, can reasonably use them. For those two the parse fails, the assignment is skipped, and nothing signals that the setting was dropped.

The harm is lopsided. The layout parser creates a new ProcessVariableDescription and reads the XML item into it directly, so a skipped setting leaves the initial value, which is probably true since the flag is there to switch editing off. With 1 the result is then right by luck. With 0 the form offers for editing a variable that the layout's author meant to be read-only. Taking two inputs: for the text "0" the present condition is false and Editable keeps its earlier value, whereas afterwards it becomes false. For "False" both the present and the new reading give false.

The obvious ready-made alternative is XmlConvert.ToBoolean, which understands 1 and 0. I don't want it as a replacement, because it is case-sensitive and rejects "True" and "False", which are accepted now, and because it throws on bad text where the present code quietly moves on. Instead I keep bool.TryParse as the first attempt and look at the numeric forms only when it fails. That way no text that parses today can change its meaning. The logic goes into a small private method, TryParseEditable, with the same try shape, so the switch case keeps its form and the property is still assigned in one place only during reading.

White space needs a little care. Since bool.TryParse tolerates it around the words, an indented element with 0 on its own line should work just as well, so I trim the text before comparing it. Text such as "no", "2" or an empty element still yields false from the method and leaves the property alone, exactly as now. The text comes from an XElement's Value, which is never null, so trimming it is safe. ProcessLocalVariableDescription calls the base ReadXmlElement, so it gains the same reading without any work of its own.

Tests should pin down that 0 turns Editable off and that 1 turns it on when it was off beforehand; starting from an editable description would prove nothing for 1. They should also cover 0 surrounded by line breaks, "False" and "true" in mixed case, and an unrecognised word leaving both a true and a false starting value untouched. One visible consequence is worth knowing: an existing layout that already contains 0 will show its control as read-only from now on, which is what it asks for. Only reading is affected, so the form in which the flag is saved needs no attention.

@@ -64,10 +64,38 @@
                         break;
 
                     case EditableString:
-                        if (bool.TryParse(item.Value, out bool editable))
+                        if (TryParseEditable(item.Value, out bool editable))
                             Editable = editable;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the editable flag.
+        /// </summary>
+        /// <remarks>
+        /// Besides True and False in any letter case, XML allows a boolean to be written as 1 or 0.
+        /// Any other text is not recognised, and the caller keeps the value it has.
+        /// </remarks>
+        private static bool TryParseEditable(string text, out bool editable)
+        {
+            if (bool.TryParse(text, out editable))
+                return true;
+
+            // bool.TryParse ignores surrounding white space, so the numeric forms do as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    editable = true;
+                    return true;
+
+                case "0":
+                    editable = false;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
